A row in kaut is identified by kaut_mandant, kaut_key_fili, kaut_kasse and kaut_karte, so one till can own several rows. The mapper has no read for exactly that set: its lookup wants the full four-column key, so a caller must already know kaut_karte. Please let callers of the mapper fetch all rows of one till over a database connection they supply, optionally only those with a given kaut_status, oldest kaut_anlagedatum first and in a stable order. A mandant or kasse of 0 should be refused as it is for elements. Existing calls and results must stay unchanged.

The header comment states the shape of the table: four columns identify a row, and the lookup and delete statements use all four. The first three name a till and the fourth, kaut_karte, tells the rows of that till apart. So "every row of this till" is a natural question for this table, yet the single-row lookup cannot answer it, because it needs the very kaut_karte the caller wants to discover.

I know that the tests call HoleAlleFuerFilter on this mapper with a server and a filter, and that KautImplementation hands a new KautMapper to its base constructor. Whether that filter could be bent to narrow by till depends on the base class and the filter type, which still has to be checked. Even if it could, a fixed sort order and the kaut_status option would probably not come with it. A dedicated read on this class is clearer and leaves that path alone.

I make it a new public method, HoleAlleFuerKasse, which takes an IDbConnection, the three till values and an optional status. I do not change any statement the base class works with, since existing callers rely on those results. I also leave IKautMapper as it is: a new interface member would oblige any other implementer to follow. The price is that code holding only the interface does not get the method yet, but code that creates a KautMapper does.

The SQL goes into private constants rather than into fields assigned in the _Definiere overrides. When the base class calls those overrides is something I would have to check, and a constant is valid regardless. There are three pieces: the select with its three key conditions, the extra status condition, and the ORDER BY. The split is needed because the optional condition has to land between the WHERE part and the sort.

For the status I considered one fixed statement with a "parameter is null or equal" condition. That would depend on how Abfragen.ErzeugeParameter treats a null value, which I would rather not assume. Appending the condition and its parameter only when status is not null avoids the question. It also gives null and the empty string distinct meanings: null means no restriction, while an empty string asks for rows whose kaut_status equals the empty string. The value always travels as a parameter and never becomes part of the SQL text.

Sorting by kaut_anlagedatum alone would leave rows with equal dates in whatever order the server picks. Adding kaut_karte as second sort column settles that, because within one till kaut_karte is the remaining key column and so cannot repeat. The result is the same order on every call for the same data.

The key check deserves sharing. _PruefeSchluesselFelder throws an ArgumentException without a message when kaut_mandant or kaut_kasse is 0, and ignores the other two key fields. The new read should refuse the same values, so I move the comparison into a small private helper that takes the two bytes, and both places call it. For elements nothing differs: the condition, the exception type and the missing message are the same. In the new method the check comes first, before the connection is touched. kaut_key_fili stays unchecked there too, in line with the element rule.

Take a till with mandant 1, fili 20 and kasse 3 that has card 8 created on 1 March with status "A" and card 7 created on 5 March with status "B". Today the single-row lookup returns card 7 only to someone who already passes 7. With the new method, (1, 20, 3) without a status returns card 8 and then card 7, and the same call with "B" returns only card 7. A till without rows gives an empty list, not null. A call with kasse 0 raises the ArgumentException, just as an element with kaut_kasse 0 does both now and afterwards.

Rows are turned into objects by ErzeugeDatenObjektAus, which takes an IDataRecord, and an IDataReader is one. That way the objects come back with Status set to Unveraendert like any other loaded row, and there is no second column mapping to maintain. The list is filled completely before the reader and the command are disposed. The connection belongs to the caller: it must be open already and it stays open. The method sets no transaction on the command, so a caller in the middle of one may be turned away by the provider; I accept that limit for a plain read.

A test should pin down the order with two rows of equal kaut_anlagedatum and different kaut_karte, the status restriction with and without a value, and that rows of a neighbouring kasse or fili do not appear. It should also assert the ArgumentException for mandant 0 and for kasse 0, both through the new read and through the element check, so the shared rule cannot drift.

@@ -4,8 +4,10 @@
  * identified by kaut_mandant, kaut_key_fili, kaut_kasse and kaut_karte; the certificate-related
  * columns and the others are stored and read back as strings, except kaut_anlagedatum. The lookup
  * and delete statements and the delete parameter list all use that four-column key.
+ * HoleAlleFuerKasse reads by the first three key columns only and so returns all rows of one till.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GlobaleDefinitionen;
@@ -18,6 +20,22 @@
   public class KautMapper
     : DatenMapper<Kaut>, IKautMapper
   {
+    // The three parts of the statement for HoleAlleFuerKasse; the status condition is optional and
+    // has to stand between the other two.
+    private const string _SqlSelectFuerKasse
+      = @"SELECT * FROM dbo.kaut WHERE kaut_mandant = @KautMandant
+   AND kaut_key_fili = @KautKeyFili
+   AND kaut_kasse = @KautKasse";
+
+    private const string _SqlBedingungStatus
+      = @"
+   AND kaut_status = @KautStatus";
+
+    // kaut_karte is unique within a till and so settles the order of rows with equal dates.
+    private const string _SqlSortierungFuerKasse
+      = @"
+ ORDER BY kaut_anlagedatum, kaut_karte";
+
     // ------------------------------------------------------------------------
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
@@ -93,9 +111,15 @@
     // ------------------------------------------------------------------------
     protected override void _PruefeSchluesselFelder(Kaut element)
     {
-      // kaut_mandant and kaut_kasse are bytes, so only 0 triggers the exception; kaut_key_fili and
-      // kaut_karte are not checked. The exception has no message.
-      if (element.kaut_mandant <= 0 || element.kaut_kasse <= 0)
+      // kaut_key_fili and kaut_karte are not checked.
+      _PruefeKassenSchluessel(element.kaut_mandant, element.kaut_kasse);
+    }
+
+    // ------------------------------------------------------------------------
+    private static void _PruefeKassenSchluessel(byte mandant, byte kasse)
+    {
+      // Both values are bytes, so only 0 triggers the exception. The exception has no message.
+      if (mandant <= 0 || kasse <= 0)
         throw new System.ArgumentException();
     }
 
@@ -127,6 +151,41 @@
     }
 
     // ------------------------------------------------------------------------
+    public IList<Kaut> HoleAlleFuerKasse(IDbConnection verbindung, byte mandant, int filiale,
+      byte kasse, string status = null)
+    {
+      // The connection must already be open and stays open. Without a status (null) all rows of
+      // the till are returned; an empty string is compared like any other value.
+      _PruefeKassenSchluessel(mandant, kasse);
+
+      List<Kaut> elemente = new List<Kaut>();
+
+      using (IDbCommand kommando = verbindung.CreateCommand())
+      {
+        string sql = _SqlSelectFuerKasse;
+        kommando.Parameters.Add(Abfragen.ErzeugeParameter("@KautMandant", mandant));
+        kommando.Parameters.Add(Abfragen.ErzeugeParameter("@KautKeyFili", filiale));
+        kommando.Parameters.Add(Abfragen.ErzeugeParameter("@KautKasse", kasse));
+
+        if (status != null)
+        {
+          sql += _SqlBedingungStatus;
+          kommando.Parameters.Add(Abfragen.ErzeugeParameter("@KautStatus", status));
+        }
+
+        kommando.CommandText = sql + _SqlSortierungFuerKasse;
+
+        using (IDataReader leser = kommando.ExecuteReader())
+        {
+          while (leser.Read())
+            elemente.Add(this.ErzeugeDatenObjektAus(leser));
+        }
+      }
+
+      return elemente;
+    }
+
+    // ------------------------------------------------------------------------
     protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kaut element)
     {
       // Thirteen parameters, one per column, covering every placeholder of _SqlInsert and
